An enemy that is slowed or under a speed buff covers ground at the changed pace, but its walk clip always plays at the same rate. A slowed enemy looks as if it slides on fast feet, and a charging one glides along at an easy stroll, so the player cannot read the effect from the figure itself. The walk clip should keep pace with how fast the enemy really moves, without turning into a blur under very strong buffs. Movement speed, freezing and stunning stay as they are, and attack, skill, death and idle clips keep their normal rate.

The speed an enemy walks at is worked out in one place, the call to WalkToTargetWaypoint at the end of Update. There _movementSpeed is multiplied by 1 plus the Speed amount minus the Slow amount, never below zero. The rate of the animation is decided elsewhere, in UpdateBuffs, and that line knows only two values: 0 while the enemy is held by Freeze or Stun, and 1 otherwise. So Speed and Slow reach the position of the enemy and never its legs, which is the whole cause of the mismatch.

Take a Slow of 0.5 with no Speed buff. The present lines move the enemy at half of _movementSpeed while timeScale stays at 1, so the feet make twice the steps the ground calls for. With the new lines the multiplier is still 0.5 and the walk clip also runs at 0.5. Take a Speed buff of 1.5 instead: the enemy moves at 2.5 times its pace, today with a clip at 1. The new lines keep the 2.5 for movement and play the clip at 2, because I put a ceiling on it.

The ceiling is a matter of looks. Nothing in the multiplier bounds it from above, so a generous buff amount could make the legs flicker. I keep it as a constant beside ObstacleAttackDistance, and it touches only the clip, never the distance walked. There is no matching floor: when Slow reaches 1 the multiplier is zero and the enemy does not advance, so a walk clip that stands still is the honest picture. Without either effect the multiplier is exactly 1 and the clip plays as it does now.

I pull the multiplier out into GetSpeedMultiplier and let both the movement and the clip ask for it. Repeating the formula in UpdateBuffs would be shorter, but the two copies could drift apart, and that is the very fault I am mending. Another way would be to set the rate next to the WalkToTargetWaypoint call. That leaves UpdateBuffs writing 1 first on every frame and a second line overruling it, so I prefer to keep the decision where the held state is already known.

Scaling every clip would be wrong. Attack and skill clips carry the moment at which the hit or the cast happens, so a slowed enemy would also attack more slowly, and that is a balance change nobody asks for. GetClipRate therefore returns the scaled rate only when CurrentAnimation is the walk clip, and 1 for everything else. Being held still wins over both, since the zero is chosen before GetClipRate is consulted.

Because timeScale is set once per frame in UpdateBuffs, a clip that starts later in the same Update inherits the walking rate until the next frame. That is at most one frame, and the next pass corrects it, so I accept it rather than scatter assignments around every clip change. Two places cannot count on a next pass. At Exit the enemy switches to Idle and LoseGame is called, which probably ends the active wave and with it the updates. I set the rate to 1 there, just before the idle clip starts.

The other place is Leave. It marks the enemy as dying and hands it to DespawnEnemy, and a slowed enemy that only passes through would take its reduced rate along. If the map reuses enemy objects, which is likely but still has to be checked, the next enemy could appear with that stale rate before its first active frame. Resetting the rate in Leave costs one line and closes that off whichever way despawning works.

A test should pin the pairing of movement and clip: Slow 0.5 gives a rate of 0.5 during the walk clip, Speed 1.5 gives 2 while the enemy still covers 2.5 times the distance, and neither effect gives 1. It should also check that an attack clip under Slow settles at 1, that Freeze on top of Speed gives 0, and that a slowed enemy is back at 1 when it turns idle at Exit or leaves the map.

@@ -17,6 +17,9 @@
 		#region Properties and data members
 		// How near an obstacle an enemy stops to attack it, in world units (3/4 of a range unit).
 		private const float ObstacleAttackDistance = 50f;
+		// The fastest the walk clip plays, however strong the speed buff; the movement itself has
+		// no such limit.
+		private const float MaxWalkClipRate = 2f;
 
 		private long _health;
 		private long _maxHealth;
@@ -315,6 +318,8 @@
 			if (_currentWaypoint.name == "Exit" && !PassesThrough())
 			{
 				_targetWaypoint = null;
+				// The walk may have been slowed or sped up; idling is not.
+				EnemyAnimator.SkeletonAnimation.timeScale = 1f;
 				EnemyAnimator.PlayAnimation(GetAnimationName("Idle"), true);
 				ViewManager.MapView.LoseGame();
 				return;
@@ -379,6 +384,27 @@
 			return (long)(EnemyWave.Attack * (1f + GetBuffAmount("Attack")));
 		}
 
+		/// <summary>
+		/// What the Speed buff and the Slow debuff make of the movement speed, never below 0.
+		/// </summary>
+		private float GetSpeedMultiplier()
+		{
+			return System.Math.Max(0f, 1f + GetBuffAmount("Speed") - GetBuffAmount("Slow"));
+		}
+
+		/// <summary>
+		/// The walk clip keeps pace with the movement, up to MaxWalkClipRate. Other clips play at
+		/// their own rate, so the timing of attacks and skills does not depend on Speed or Slow.
+		/// </summary>
+		private float GetClipRate()
+		{
+			if (EnemyAnimator.CurrentAnimation != GetAnimationName("Walk"))
+			{
+				return 1f;
+			}
+			return System.Math.Min(MaxWalkClipRate, GetSpeedMultiplier());
+		}
+
 		private static long GetSkillDamage(Dictionary<int, long> damageDictionary, int level)
 		{
 			long damage;
@@ -405,8 +431,8 @@
 		}
 
 		/// <summary>
-		/// Counts the buffs down, burns, and holds the enemy still while frozen or stunned. False
-		/// while held.
+		/// Counts the buffs down, burns, sets the rate of the clip and holds the enemy still while
+		/// frozen or stunned. False while held.
 		/// </summary>
 		private bool UpdateBuffs()
 		{
@@ -425,7 +451,7 @@
 			}
 
 			bool held = HasBuff("Freeze") || HasBuff("Stun");
-			EnemyAnimator.SkeletonAnimation.timeScale = held ? 0f : 1f;
+			EnemyAnimator.SkeletonAnimation.timeScale = held ? 0f : GetClipRate();
 			return !held && !_dying;
 		}
 
@@ -519,6 +545,8 @@
 
 		private void Leave()
 		{
+			// No slowed or sped up clip is carried over past the despawn.
+			EnemyAnimator.SkeletonAnimation.timeScale = 1f;
 			_dying = true;
 			_collider.enabled = false;
 			ViewManager.MapView.DespawnEnemy(this);
@@ -564,7 +592,7 @@
 
 			if (EnemyAnimator.CurrentAnimation == GetAnimationName("Walk"))
 			{
-				WalkToTargetWaypoint(_movementSpeed * System.Math.Max(0f, 1f + GetBuffAmount("Speed") - GetBuffAmount("Slow")));
+				WalkToTargetWaypoint(_movementSpeed * GetSpeedMultiplier());
 			}
 		}
 		#endregion /Monobehaviour methods
